A bitmap-rendered rectangle honours StrokeThickness only as an on/off switch: any value above zero gives the same thin outline, so a thickness of 3 looks exactly like a thickness of 1. Since this shape stands in for a Border, switching the render mode silently changes how a chart looks. The outline should be as thick as StrokeThickness asks, in whole pixels, and should stay inside the layout slot however large the value is. Thicknesses above zero and below 2, fractions included, should keep drawing the outline they draw today.

The stroke branch tests that actualStroke is not 0 and that StrokeThickness is greater than 0, and then makes a single DrawRectangle call with ax, ay, bx, by and the colour. The thickness takes no further part. It decides whether there is an outline, never how wide the outline is, so 1, 3 and 12 all end in the same call with the same arguments.

That matters because the class summary says the type represents the Border control in a render mode. A border with a thickness of 3 takes three units on each side, and it takes them from the inside of its own slot. Someone who styles a bar with a visible frame and then turns to bitmap rendering loses most of that frame without any sign of why. The render target creates the shape by passing only itself, so the thickness can reach it only as a property, and this class is the right one to honour it.

The first question is which way the extra pixels go. Centring the stroke on the edge would push half of it outside the slot, where it could cover neighbouring shapes or be lost at the edge of the plot. Growing inwards matches Border and leaves the corners with the meaning they have now: they are the outer edge. OnLayoutSlotChanged therefore needs no new arithmetic, only a remark that thickness has no place there.

The second question is how to paint the width. Four filled bands would work, but they depend on whether the fill call treats its far corner the way the outline call does, and a one-pixel difference there would show up as a gap or an overhang. Repeating DrawRectangle with every corner moved in by one more pixel avoids the question, because the first pass is exactly the present call and the others are the same call on a smaller rectangle. Nested passes also share no pixels with each other, which matters if a translucent stroke colour is blended. A few extra calls per shape are a fair price at ordinary thicknesses.

Take corners 10,20 and 40,80 after the shift, with a thickness of 3. Under the present lines there is one call, with 10,20,40,80. Under the new ones there are three: 10,20,40,80, then 11,21,39,79, then 12,22,38,78. With a thickness of 1 the loop runs once with a step of zero, so the call and its arguments are what they are now.

Large values need a limit, because unchecked insets would make the corners cross and the passes would start growing outwards again. The passes close in from two sides, so half the smaller dimension, rounded down, plus one is the last count at which they have not crossed. The slot in the layout comment, X=10.7 and Width=5.6, gives x1=10 and x2=16, a distance of 6 and therefore at most 4 passes if the height is larger. With a thickness of 8 the fourth pass has both sides at 13 and the interior is closed. For a distance of 11 the limit is 6, and the last pass has its sides one pixel apart. I compare the thickness with this limit before converting it to an integer, so an enormous or infinite value never reaches the cast.

Small values need a floor. A thickness of 0.5 draws a one-pixel outline today, and plain truncation would turn it into nothing, so the count is never less than 1. Truncation otherwise suits the file, which already truncates the slot edges, and it keeps 1.5 at one pixel as it is now. The floor also covers a slot so narrow that both corners land on the same pixel column: the limit is 1 there, and the single call of today remains.

I work the width out at draw time instead of caching it next to the colours. A cached value would depend on both the thickness and the corners, so it would need refreshing from two places, and a default thickness that never raises a change would leave it unset. The calculation is a comparison and a division, so there is little to save. A change of thickness probably already leads to a redraw, since moving from 0 to 1 makes an outline appear today.

A test should pin down the pixels: a thickness of 3 colours three columns in from the left edge and leaves the fourth with the fill colour, nothing is coloured outside the corners, 0.5, 1 and 1.5 give identical bitmaps, and a thickness far above the slot size covers the interior without spilling out. One thing still has to be checked, namely how DrawRectangle treats corners that lie outside the bitmap. If it clamps them, a partly scrolled-out shape already shows an edge at the border of the bitmap, and several passes could paint that same edge more than once, which would be noticeable only with a translucent stroke.

@@ -2,8 +2,10 @@
  * Draws a rectangle into the shared bitmap. Its pixel corners are cached when the layout slot
  * changes, and its colours are cached when Fill or Stroke change; those property changes also ask
  * the render target for a deferred redraw. Draw shifts the corners by the target offset, then
- * fills and outlines them.
+ * fills them and outlines them with a stroke as wide as StrokeThickness asks for. The stroke grows
+ * inwards from the corners, so a thick outline still stays within the layout slot.
  */
+using System;
 using Telerik.Windows.Controls.ChartView.AbstractShapes;
 using System.Windows.Controls;
 using Telerik.Windows.Controls.WriteableBitmapExtensions;
@@ -14,6 +16,11 @@
     /// <summary>
     /// Represents the <see cref="Border"/> control rendered in <see cref="Telerik.Windows.Controls.ChartView.DefaultVisualsRenderMode"/>.
     /// </summary>
+    /// <remarks>
+    /// As with a border, the stroke takes its room from the inside of the layout slot. Its thickness
+    /// is applied in whole pixels: fractions are dropped, but any thickness above zero gives an
+    /// outline of at least one pixel.
+    /// </remarks>
     class BitmapRectangle : StyleableRectangle, IBitmapShape
     {
         internal int actualFill, actualStroke;
@@ -49,7 +56,15 @@
             //stroke
             if (this.actualStroke != 0 && this.StrokeThickness > 0)
             {
-                target.DrawRectangle(ax, ay, bx, by, this.actualStroke);
+                var strokeWidth = this.GetStrokeWidth(bx - ax, by - ay);
+
+                // Each pass is one pixel wide. The first one lies on the corners themselves and every
+                // next one lies a pixel further in, so the outline never leaves the slot and no two
+                // passes share a pixel.
+                for (int i = 0; i < strokeWidth; i++)
+                {
+                    target.DrawRectangle(ax + i, ay + i, bx - i, by - i, this.actualStroke);
+                }
             }
         }
 
@@ -57,11 +72,32 @@
         {
             // Each edge is truncated separately: for example, X=10.7 and Width=5.6 give
             // Right=16.3, so x1=10 and x2=16.
+            // The corners are the outer edge of the outline. A thick stroke grows inwards from them
+            // at draw time, so StrokeThickness plays no part here.
             this.x1 = (int)newLayoutSlot.X;
             this.y1 = (int)newLayoutSlot.Y;
 
             this.x2 = (int)newLayoutSlot.Right;
             this.y2 = (int)newLayoutSlot.Bottom;
+        }
+
+        /// <summary>
+        /// Gets the number of one-pixel passes that make up the outline.
+        /// </summary>
+        /// <param name="width">The horizontal distance between the pixel corners.</param>
+        /// <param name="height">The vertical distance between the pixel corners.</param>
+        private int GetStrokeWidth(int width, int height)
+        {
+            // The passes close in from both sides. After this many of them the interior is covered,
+            // and one more would make the corners cross: for example, a distance of 6 allows 4
+            // passes, the last one with both sides on the middle pixel.
+            var maxWidth = Math.Min(width, height) / 2 + 1;
+
+            // Compare before truncating, so that a huge or infinite thickness is never cast.
+            var strokeWidth = this.StrokeThickness < maxWidth ? (int)this.StrokeThickness : maxWidth;
+
+            // A thickness between 0 and 1 still shows as a thin outline.
+            return Math.Max(strokeWidth, 1);
         }
 
         protected override void OnPropertyChanged(int propertyKey, object value)
